The country question in an interview moves long question text out of the entry placeholder and into the question label. The cut-off is fixed at 20 characters inside the view. A page cannot change it, even where the entry is wider or narrower and a different length would fit. Pages that use this view need to set that length themselves, from XAML or from code. The current behaviour must stay the default. A new value set after the question text has arrived should take effect without waiting for the next change notification.

Today `ViewModel_PropertyChanged` handles `QuestionValueAddressCountry` inline. Null or empty text changes nothing. Text with `Length > 20` makes `questionLbl` visible. Anything shorter goes into `entryCountries.Placeholder`. The 20 is a literal inside the switch case, so the only way to get another cut-off is to edit the view. The view is meant to be dropped into pages as a content view, so that cut-off belongs among its settings and should not be buried in the handler.

The natural way to give a Xamarin.Forms view a setting is a bindable property. It can be set as an attribute in XAML, bound, or assigned from code-behind. I add an `int` bindable property, `PlaceholderMaxLength`, with a default of 20 so every existing page behaves exactly as before. The comparison becomes `Length > PlaceholderMaxLength`. I keep the strict "greater than" so the meaning of the number stays as it is now: the longest text that still fits in the placeholder.

A constructor parameter or a plain CLR property would not do. The view is built through `InitializeComponent` and used from XAML, where a parameterless constructor is expected. A plain property could not be bound and would not notify anyone when it changes. A constant on the view model is also wrong. The limit is about how this particular layout presents the text, not about the interview data, and the view model also drives the steps check that looks at `GlobalAddressCountry`.

The limit can change after the question text has already been handled. For example, the property may be bound and its value may arrive late. The handler only runs on view-model notifications, so without more work a new limit would sit unused until the question text happened to change again. To avoid that, I move the question-text logic into a private `ApplyQuestionText(InterviewBaseViewModel)` method. The switch case calls it. The bindable property's `propertyChanged` callback calls it too, when the view already has an `InterviewBaseViewModel` as its binding context. Keeping one method means the two paths cannot drift apart. The comment with the 25 and 12 character examples moves with the logic and now states that those figures hold for the default limit. The header comment also mentions the setting.

The re-application keeps the existing one-way behaviour on purpose. The current code never hides `questionLbl` and never clears the placeholder, and the `CountryList` case relies on that: it notes that a non-empty list leaves `questionLbl` as earlier cases set it. So lowering the limit can reveal the label. Raising it again does not hide the label, and a placeholder set earlier stays in place. Hiding the label here would override what the empty-country-list case shows, so I leave that alone.

Negative limits make no sense. I reject them with a `validateValue` delegate that accepts only values `>= 0`, so `SetValue` throws for a negative number, which is the standard bindable-property behaviour. Zero is allowed and means every non-empty question text goes to the label. Null or empty text still returns early and touches nothing, as today.

Two examples. With a 25-character question and no setting, both the present and the new code give `25 > 20`, so `questionLbl.IsVisible` becomes true. With `PlaceholderMaxLength` set to 30, the new code gives `25 > 30`, which is false, so the text becomes the placeholder, which the present code cannot do. A 20-character question becomes the placeholder under the default in both versions, because `20 > 20` is false. If that view later receives a limit of 10, the callback re-runs and `20 > 10` shows the label, while the placeholder from before stays.

Tests should pin down the default of 20 and the boundary at exactly the limit, where the text becomes the placeholder. They should check that a custom limit moves that boundary and that a negative value is refused. They should also check that changing the limit with a bound view model updates the controls at once, while a view with no binding context does nothing. The `CountryList` case and the subscription in `OnBindingContextChanged` are not touched.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the controls of a country question in an interview, based on the view model's
  * question text and country list. Once an InterviewBaseViewModel is set as the binding context,
- * the view listens to its property changes and updates its controls.
+ * the view listens to its property changes and updates its controls. Question text longer than
+ * PlaceholderMaxLength characters (20 unless set) shows the question label instead of the placeholder.
  */
 using System.ComponentModel;
 using Dorviro.Mobile.Logic.Application.Activity.Activity.Interview;
@@ -16,6 +17,28 @@
         public SurveyAddressCountry()
         {
             InitializeComponent();
+        }
+
+        // The longest question text still shown as the entry placeholder; longer text shows the
+        // question label instead. Changing it re-applies the current question text at once.
+        public static readonly BindableProperty PlaceholderMaxLengthProperty = BindableProperty.Create(
+            nameof(PlaceholderMaxLength),
+            typeof(int),
+            typeof(SurveyAddressCountry),
+            20,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (bindable is SurveyAddressCountry view && view.BindingContext is InterviewBaseViewModel viewModel)
+                {
+                    view.ApplyQuestionText(viewModel);
+                }
+            });
+
+        public int PlaceholderMaxLength
+        {
+            get => (int)GetValue(PlaceholderMaxLengthProperty);
+            set => SetValue(PlaceholderMaxLengthProperty, value);
         }
 
         protected override void OnBindingContextChanged()
@@ -37,21 +60,7 @@
                 switch (e.PropertyName)
                 {
                     case nameof(InterviewBaseViewModel.QuestionValueAddressCountry):
-                        // Null or empty question text changes nothing.
-                        if (!string.IsNullOrEmpty(viewModel.QuestionValueAddressCountry))
-                        {
-                            // Text over 20 characters shows the question label instead of the
-                            // placeholder: 25 characters makes questionLbl visible, while 12
-                            // characters becomes the placeholder.
-                            if (viewModel.QuestionValueAddressCountry.Length > 20)
-                            {
-                                questionLbl.IsVisible = true;
-                            }
-                            else
-                            {
-                                entryCountries.Placeholder = viewModel.QuestionValueAddressCountry;
-                            }
-                        }
+                        ApplyQuestionText(viewModel);
 
                         break;
 
@@ -73,5 +82,26 @@
                 }
             }
         }
+
+        private void ApplyQuestionText(InterviewBaseViewModel viewModel)
+        {
+            // Null or empty question text changes nothing.
+            if (string.IsNullOrEmpty(viewModel.QuestionValueAddressCountry))
+            {
+                return;
+            }
+
+            // Text over PlaceholderMaxLength characters shows the question label instead of the
+            // placeholder: with the default of 20, 25 characters makes questionLbl visible, while
+            // 12 characters becomes the placeholder.
+            if (viewModel.QuestionValueAddressCountry.Length > PlaceholderMaxLength)
+            {
+                questionLbl.IsVisible = true;
+            }
+            else
+            {
+                entryCountries.Placeholder = viewModel.QuestionValueAddressCountry;
+            }
+        }
     }
 }
